When a configuration reply lacks a usable line for some data points, `analyse_json_info` quietly gives those points default values and still reports success. The user sees a normal-looking form and cannot tell device settings from stand-in defaults, and may write the defaults back to the device. After reading, the log should show one hint naming the data points that fell back, by device number and separately for JSONCFG, REGCFG and JSONCUSTOMVALUE, with long runs kept short. A complete reply should print nothing extra. Parsed values, defaults, the return value and existing error texts stay as they are.

The gap sits in the fallback branches of `analyse_json_info`. Each of the three per-point passes ends in an else that fills `dataCollect.dP[aLoop]` with defaults, and nothing there records that this happened. The method then sets `dPIndex` to 0 and returns true. A reply that is missing one point, or missing all of them, therefore ends in the same result as a perfect one.

The defaults make this worse because they look like real settings. A point without a JSONCFG line gets `CboEn` 0, `CboDFrom` 0 and a key name built from "KeyStr" and its number, and a point without a REGCFG line gets among other things an empty unit and a `TxtNextDelay` of "3000". Those are values a user could plausibly have chosen. The custom value falls back to an empty string, and even that is what a point with no custom text would show.

Take a reply where the JSONCFG line for device point 5 arrives damaged while everything else is intact. Today `dP[4]` ends up with `CboEn` 0, `TxtKeyStr` "KeyStr5" and `CboDFrom` 0, the method returns true, and none of the three fallback branches leaves a trace. With the new behaviour the entry holds exactly the same values and the return is still true, but the log also gets the hint line followed by " JSONCFG: 5".

A second example shows why the form of the list matters. If the REGCFG lines for points 1, 2, 3 and 7 are missing, the hint carries " REGCFG: 1-3,7". If the device answers none of the REGCFG queries, it carries " REGCFG: 1-128" instead of 128 separate numbers. A lost block of replies is a likely way for this to go wrong, so folding neighbours into ranges is what keeps the message readable in the worst case.

I record the numbers as `aLoop + 1`, not `aLoop`. The comment above the first loop states that entries 0..127 map to device indexes 1..128 in the reply text, and the default key name uses the same shifted number. A user comparing the hint with the raw reply, or with a "KeyStr5" in the form, should see the same 5 everywhere.

The obvious alternative is to append to `strError`. I decide against it, because that string probably decides how the surrounding read is reported, and a point left at its default is not necessarily a failed read. Changing what lands there could turn a read that counts as good today into a failed one. Returning false has the same drawback and is a stronger signal than the situation deserves. A separate hint gives the information without altering any outcome.

Printing from inside each else is the other simple route, but it would emit up to 128 messages per pass, 384 in all for an empty reply. Collecting the indexes in three lists and reporting once just before `return true` gives a single message. Keeping one list per command also preserves which part of the point is unreliable: a point can have its JSONCFG line and lack only its REGCFG line, and the user then knows the key name is genuine while the register settings are not.

For the output I use `printInfo`, which the import and export code of this form already calls. It probably picks the text colour from keywords, so I word the message with 提示 and avoid the words for success, failure, exception and error; otherwise the hint could come out looking like a failed or a fully successful read. The command names are printed as they occur in the protocol, since they are what the user finds in the raw log.

Reporting must not be able to spoil a good parse. The call sits inside the method's try block, so an exception while writing to the log, for instance because the window is closing, would otherwise reach `catch (Exception Err)` and probably change the result for data that has already been stored. `ReportDefaultedPoints` therefore catches its own exceptions and passes the message to `Printf`, so the method goes on to return true.

The range formatting relies on ascending input. That holds because each list is filled by one loop that counts upwards, and each index is stored at most once per pass. The inner loop extends the run only while the next number is exactly one higher, so 1, 2 and 4 give "1-2,4" and a lone number gives just itself without a dash. An empty list gives an empty string, though the report leaves out a command that has no entries and returns early when all three lists are empty.

One point still has to be checked in the calling code: whether it always asks the device for all three groups before it hands over the text. If some path queries only part of them, the hint will list 1-128 for the rest. That would still be true, since those points really do hold defaults afterwards, but the user should expect it. The header comment also needs a small extension, because it describes what `analyse_json_info` produces and would otherwise omit the hint.

A test should feed a complete reply and check that no hint appears in the log, then drop the JSONCFG line for point 5 and expect " JSONCFG: 5" with neither of the other two commands mentioned. Leaving out REGCFG lines 1, 2, 3 and 7 should give "1-3,7", and leaving out 128 alone pins the upper end and the shift by one. In each case the return value should still be true, and the affected entries should hold the same defaults as now. An empty text should produce one message with "1-128" under all three commands.

@@ -4,8 +4,9 @@
  * expressions. Each device query (device ID, IMEI, ICCID, IMSI, CSQ) runs on its own thread: it
  * sends an AT command through SerialPortWrite, waits for "OK" with AtCmdIsOK, and copies the
  * captured value into pFunction before refreshing pUControl. analyse_json_info turns a block of
- * configuration replies into the 128 data-point entries of dataCollect. The rest covers hand-typed
- * text or hex sends, a system-log request and a file import that feeds ConvertStringToControl.
+ * configuration replies into the 128 data-point entries of dataCollect and prints a hint naming the
+ * points that fell back to default values. The rest covers hand-typed text or hex sends, a
+ * system-log request and a file import that feeds ConvertStringToControl.
  */
 namespace TALVEBEX
 {
@@ -46,6 +47,12 @@
         Match aMatch;
         string aPattern;
         int aLoop;
+        // Device indexes (1..128) without a usable reply line, collected per command. Each list is
+        // filled by one upward loop, so it is in ascending order.
+        List<int> defaultJsonCfg = new List<int>();
+        List<int> defaultRegCfg = new List<int>();
+        List<int> defaultCustomValue = new List<int>();
+
         // Entries 0..127 of dataCollect.dP map to device indexes 1..128 in the reply text.
         for (aLoop = 0; aLoop < 128; aLoop++)
         {
@@ -67,6 +74,7 @@
             dataCollect.dP[aLoop].CboEn = 0;
             dataCollect.dP[aLoop].TxtKeyStr = "KeyStr" + (aLoop + 1).ToString();
             dataCollect.dP[aLoop].CboDFrom = 0;
+            defaultJsonCfg.Add(aLoop + 1);
           }
         }
 
@@ -106,6 +114,7 @@
             dataCollect.dP[aLoop].TxtUinit = "";
             dataCollect.dP[aLoop].CboIsQuoto = 0;
             dataCollect.dP[aLoop].TxtNextDelay = "3000";
+            defaultRegCfg.Add(aLoop + 1);
           }
         }
 
@@ -123,6 +132,7 @@
           else
           {
             dataCollect.dP[aLoop].uIputStr = "";
+            defaultCustomValue.Add(aLoop + 1);
           }
         }
 
@@ -166,6 +176,9 @@
 
         dPIndex = 0;                //针对数据点参数的一类操作  作用在currentDP参数组      对应  数据点采集1、2
 
+        // Only a hint for the user: points left at their defaults do not make the parse fail.
+        ReportDefaultedPoints(defaultJsonCfg, defaultRegCfg, defaultCustomValue);
+
         return true;
       }
       catch (Exception Err)
@@ -178,6 +191,62 @@
 
     }
 
+
+    //提示哪些数据点未读取到配置、使用了默认值
+    private void ReportDefaultedPoints(List<int> jsonCfg, List<int> regCfg, List<int> customValue)
+    {
+      try
+      {
+        // A complete reply leaves all three lists empty, and then nothing is printed.
+        if (jsonCfg.Count == 0 && regCfg.Count == 0 && customValue.Count == 0)
+        {
+          return;
+        }
+
+        // printInfo chooses the color by keyword, so the text contains 提示 and none of the words
+        // for success, failure, exception or error.
+        string info = "\r\n 提示 以下数据点未读取到，已使用默认值\r\n";
+        if (jsonCfg.Count > 0)
+        {
+          info += " JSONCFG: " + FormatIndexRanges(jsonCfg) + "\r\n";
+        }
+        if (regCfg.Count > 0)
+        {
+          info += " REGCFG: " + FormatIndexRanges(regCfg) + "\r\n";
+        }
+        if (customValue.Count > 0)
+        {
+          info += " JSONCUSTOMVALUE: " + FormatIndexRanges(customValue) + "\r\n";
+        }
+        printInfo(info);
+      }
+      catch (System.Exception ex)
+      {
+        // Caught here so that a display problem does not change the result of the parse.
+        Printf("\r\n ReportDefaultedPoints " + ex.Message.ToString());
+      }
+    }
+
+    //把升序的序号合并成区间
+    private string FormatIndexRanges(List<int> indexes)
+    {
+      // Consecutive numbers are folded together: 1, 2, 3, 7 gives "1-3,7".
+      StringBuilder ranges = new StringBuilder();
+      int start = 0;
+      while (start < indexes.Count)
+      {
+        int end = start;
+        while (end + 1 < indexes.Count && indexes[end + 1] == indexes[end] + 1)
+        {
+          end++;
+        }
+        if (ranges.Length > 0) ranges.Append(",");
+        ranges.Append(indexes[start]);
+        if (end > start) ranges.Append("-").Append(indexes[end]);
+        start = end + 1;
+      }
+      return ranges.ToString();
+    }
 
     //串口有数据过来时
     private void serialPort1_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
